The friend badge repeats several of its steps. The sequence that closes the heart button is written out in full both after the viewer closes and after a heart is received. The wait for the server to become free appears three times, and the depth alignment of the picture appears twice. Showing or hiding the frame, picture and heart is spread over mirrored branches. A fix to one copy can easily miss the others. Each step should exist once, with on-screen behaviour, frame timing, request order and the way other code uses the badge unchanged.

The badge has two coroutines that finish the same way. After the friend viewer closes, and after a heart is received, the code removes the ins_btn_life button, yields a frame, plays the "close" movie, yields again, waits for the movie through UIUtil.WaitPlaying, adds the button back hidden and calls InvokeLoadUserDataEnd. Apart from indentation the two runs of statements match. Nothing ties them together, so a change to the order in one leaves the other behaving differently for the same heart.

That order matters, which is why I want it in one place. The button is removed before the movie starts so that it cannot be tapped mid-animation, and it comes back only once the wait is over. The frame yielded on either side of GotoAndPlayMovie probably gives the LWF time to process each call. These are details that someone tidying a single copy could disturb without noticing that a second copy depends on the same sequence.

I make the existing ending of SeqViewFriendViewer the body of a separate private iterator, SeqCloseLife, and have both coroutines drive it. Driving means calling MoveNext in a loop and yielding null each time it returns true, which is how the present code already consumes UIUtil.WaitPlaying. I prefer that to yielding the nested enumerator itself. These sequences are stepped by the project's own fiber and exec list, and whether those unpack a nested enumerator would still have to be checked.

Timing survives this. The first MoveNext on SeqCloseLife runs RemoveButton immediately and stops at the first yield, so the removal still happens in the same frame as before. Each inner yield becomes exactly one outer yield. When the iterator finishes, MoveNext returns false and the caller carries on within that same step, so the nesting adds no extra frame. If WaitPlaying yields five times, the old sequence spends seven yields and the new one also spends seven.

The server wait is the second repetition. SeqLifeSend yields one frame and then loops while HttpRequestIsBusy is true, and it does the same after every HeartSend inside the area loop. SeqLifeGet has the same pair before it checks the heart count a second time. The leading yield is common to all three places, so I include it in the shared iterator, SeqWaitHttpIdle, rather than sharing only the busy loop and leaving a loose yield in front of every call.

Take a request that is still busy at the first two checks after the leading frame. Today that gives one yield, then two more from the loop, and the code goes on at the third check. With SeqWaitHttpIdle the iterator yields three times, the caller passes on three yields, and work resumes at the same point. If the server is already idle, both forms spend exactly one frame. The leading yield must not be dropped, because right after HeartSend it probably lets the request register as busy.

SeqLifeSend is static, so the wait has to be static too. It touches only ServerManager.Instance and needs nothing from a badge. The public signature keeps its default of -1, and I know that UIWindow111 queues SeqLifeSend() without an argument at high priority. That call still waits once and then issues the single HeartSend(null). For an area with two friends there is one wait before the loop and one after each send, three in all, as now.

An iterator object can be run through only once, so every wait needs a fresh call to SeqWaitHttpIdle. In the area loop I therefore assign a new enumerator on each pass instead of reusing the one from the top of the method. Reusing a finished one would make MoveNext return false straight away, and the next heart would go out without waiting. That is the easiest mistake to make in this change, and a sequence test with several friends should be able to catch it.

InvokeLoadUserDataEnd has two branches that do the same things with opposite values. With no friends it hides ins_frame, calls ClearTex, fetches the MeshRenderer and sets enabled to false. With friends it shows the frame, fetches the renderer and sets enabled to true. One boolean, hasFriend, expresses both. For an empty list it is false and both the frame and the renderer go off; for a list of two it is true and both go on. Either way SeqLoadTex is queued afterwards at low priority.

ClearTex drops out of that method because the lines after it already switch the renderer off. This relies on ClearTex doing no more than hiding that same renderer, which is its role here. I leave the renderer access unguarded, as it is now. Adding a null check would quietly alter what happens when the load callback arrives before the quad exists, and that is a separate decision which does not belong in a refactor.

In SeqLoadTex the heart's visibility is an if and else that pass true and false according to friend.is_heart_send. Passing the flag directly to SetVisibleMovie says the same thing in one line: a friend with the flag set shows ins_btn_life, and one without it hides ins_btn_life. I do not fold the frame handling there into the same shape as InvokeLoadUserDataEnd. Loading the picture and syncing the renderer are different moments, and merging them could show the quad earlier than intended.

The depth alignment is copied between LwfInitCallback and Update: read transform.position, set z to the LWF's z plus cTexOffsZ, write it back. I move it to SyncTexZ and call that from both. With cTexOffsZ at 10 and an LWF at z 3, the quad lands at z 13 under either version, with x and y untouched. The call in Update stays first, before the fiber is stepped. The call in the init callback stays where it is, after the renderer is disabled.

Two comments need care. The layout comment names LwfInitCallback and Update as the places where the offset is applied, and it should now name the method that does the work. The comment on SeqViewFriendViewer describes the closing steps, and that description belongs with SeqCloseLife. The comment about checking the heart count again after the HTTP wait remains accurate, since SeqLifeGet still waits between its two checks.

A test should pin down sequences rather than internals. Stepping both heart paths should show the same order: button removed, close movie started, wait finished, button back and hidden, refresh requested. Stepping SeqLifeSend with two friends should show no second send while the first request is busy. The refresh needs checking with an empty and a non-empty list. All the new methods are private, so the calls that create badges or toggle them with SetActive compile and behave as they do today.

@@ -20,8 +20,7 @@
 {
 	/// <summary>
 	/// Layout of the avatar quad in LWF units, scaled by the LWF's localScale in CreateTex. Z is
-	/// added to the LWF's z in LwfInitCallback and Update to keep the quad at a fixed depth offset
-	/// from it.
+	/// added to the LWF's z in SyncTexZ to keep the quad at a fixed depth offset from it.
 	/// </summary>
 	const float cTexOffsZ	= 10f;
 	const float cTexOffsX	= -48f;
@@ -131,14 +130,7 @@
 			GameResource.SortClearStageFriendList(friendList);
 			int loadFriendId	= friendList[0];
 			ServerData.Friend friend = GameResource.friendList[loadFriendId];
-			if(friend.is_heart_send)
-			{
-				mLwf.SetVisibleMovie("ins_btn_life",true);
-			}
-			else
-			{
-				mLwf.SetVisibleMovie("ins_btn_life",false);
-			}
+			mLwf.SetVisibleMovie("ins_btn_life",friend.is_heart_send);
 
 			D.DTLog("FriendUrl:"+friend.image_url);
 			using (WWW www = new WWW(friend.image_url))
@@ -185,21 +177,10 @@
 	/// </summary>
 	void InvokeLoadUserDataEnd()
 	{
-		List<int> friendList;
-		friendList	= GetFriendList();
-		int texCount = friendList.Count;
-		if(texCount <= 0)
-		{
-			mLwf.SetVisibleMovie("ins_frame",false);
-			ClearTex();
-			MeshRenderer render	= GetComponent<MeshRenderer>();
-			render.enabled = false;
-		}else
-		{
-			mLwf.SetVisibleMovie("ins_frame",true);
-			MeshRenderer render	= GetComponent<MeshRenderer>();
-			render.enabled = true;
-		}
+		bool hasFriend = GetFriendList().Count > 0;
+		mLwf.SetVisibleMovie("ins_frame",hasFriend);
+		MeshRenderer render	= GetComponent<MeshRenderer>();
+		render.enabled = hasFriend;
 
 		Main.AddExecList(SeqLoadTex(),Main.SeqListPriority.Low);
 	}
@@ -251,9 +232,7 @@
 		}
 	}
 	/// <summary>
-	/// Waits for the viewer to close, then plays the heart's close animation with its button
-	/// removed so it cannot be tapped mid-animation. It then re-adds the button hidden and
-	/// refreshes the badge.
+	/// Waits for the viewer to close, then closes the heart through SeqCloseLife.
 	/// </summary>
 	private IEnumerator SeqViewFriendViewer(List<int> friend_list)
 	{
@@ -262,6 +241,18 @@
 		{
 			yield return null;
 		}
+
+		IEnumerator wait = SeqCloseLife();
+		while(wait.MoveNext()) yield return null;
+	}
+
+	/// <summary>
+	/// Plays the heart's close animation with its button removed so it cannot be tapped
+	/// mid-animation. It then re-adds the button hidden and refreshes the badge. Shared by
+	/// SeqViewFriendViewer and SeqLifeGet.
+	/// </summary>
+	IEnumerator SeqCloseLife()
+	{
 		mLwf.RemoveButton("ins_btn_life");
 		yield return null;
 		mLwf.GotoAndPlayMovie("ins_btn_life","close", false);
@@ -284,11 +275,8 @@
 	/// </summary>
 	public static IEnumerator SeqLifeSend(int area_list_id = -1)
 	{
-		yield return null;
-		while(ServerManager.Instance.HttpRequestIsBusy())
-		{
-			yield return null;
-		}
+		IEnumerator wait = SeqWaitHttpIdle();
+		while(wait.MoveNext()) yield return null;
 		if(area_list_id < 0)
 		{
 			ServerManager.Instance.HeartSend(null);
@@ -301,12 +289,22 @@
 				int sendFriendId = GameResource.clearStageFriendList[area_list_id][i];
 				ServerData.Friend friend = GameResource.friendList[sendFriendId];
 				ServerManager.Instance.HeartSend(friend.facebook_id);
-				yield return null;
-				while(ServerManager.Instance.HttpRequestIsBusy())
-				{
-					yield return null;
-				}
-			}
+				// An iterator runs only once, so each send needs a new wait.
+				wait = SeqWaitHttpIdle();
+				while(wait.MoveNext()) yield return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields one frame, then waits until no HTTP request is busy.
+	/// </summary>
+	static IEnumerator SeqWaitHttpIdle()
+	{
+		yield return null;
+		while(ServerManager.Instance.HttpRequestIsBusy())
+		{
+			yield return null;
 		}
 	}
 
@@ -320,12 +318,8 @@
 		if(PrefsMan.heartNum < DataMan.GetI(EId.HeartAddTimeMaxNum))
 		{
 			//GetHeartFriendが必要な時だけHErartを取りに行く
-			yield return null;
-
-			while(ServerManager.Instance.HttpRequestIsBusy())
-			{
-				yield return null;
-			}
+			IEnumerator wait = SeqWaitHttpIdle();
+			while(wait.MoveNext()) yield return null;
 
 			if(PrefsMan.heartNum < DataMan.GetI(EId.HeartAddTimeMaxNum))
 			{
@@ -341,19 +335,8 @@
 					ServerManager.Instance.HeartReceive(GameResource.GetStageFriendFacebookId(friendList,0));
 				}
 
-				mLwf.RemoveButton("ins_btn_life");
-				yield return null;
-				mLwf.GotoAndPlayMovie("ins_btn_life","close", false);
-				yield return null;
-				
-				IEnumerator wait;
-				wait = UIUtil.WaitPlaying(mLwf,"ins_btn_life");
+				wait = SeqCloseLife();
 				while(wait.MoveNext()) yield return null;
-				
-				mLwf.AddButton("ins_btn_life", "ins_btn_life_rect", ButtonCallback);
-				mLwf.SetVisibleMovie("ins_btn_life",false);
-
-				InvokeLoadUserDataEnd();
 			}
 		}
 		else
@@ -461,9 +444,7 @@
 			MeshRenderer render	= GetComponent<MeshRenderer>();
 			render.enabled = false;
 
-			Vector3 on = transform.position;
-			on.z	= mLwf.transform.position.z + cTexOffsZ;
-			transform.position	= on;
+			SyncTexZ();
 
 			// Debug-style override that shows the frame and heart regardless of the data.
 			if(PrefsMan.viewAllUIBtnStage > 0)
@@ -478,11 +459,18 @@
 			}
 		}
 	}
-	void Update()
+	/// <summary>
+	/// Moves the quad to its fixed depth offset from the LWF; x and y are left alone.
+	/// </summary>
+	void SyncTexZ()
 	{
 		Vector3 on = transform.position;
 		on.z	= mLwf.transform.position.z + cTexOffsZ;
 		transform.position	= on;
+	}
+	void Update()
+	{
+		SyncTexZ();
 
 		if(SyncIdManager.IsActive(mSyncId,1))
 		{
